When an expression in text form holds exactly one token, a question mark in it is kept literally, although the same text with two or more tokens turns it back into an apostrophe. ToString writes apostrophes as question marks, so a lone token such as 'gold' comes back as ?gold? and no longer means the same thing. Reading should restore the apostrophe however many tokens there are, in both the angle-bracket form and the inner form. Multi-token text must read exactly as it does today, and the written text must not change.

Both readers branch on whether the text contains a separator: a comma in Override(string), a vertical bar in OverrideInner. The branch with a separator starts by replacing every question mark with an apostrophe and then splits. The branch without one only handles the at sign and the comparison words before it stores a one-element rpnStream. The question mark is simply forgotten there, in both methods.

That matters because the question mark is part of the text format. The comment above the replacement in Override says it stands for an apostrophe and that ToString maps the other way. A one-token expression that is written out and read in again therefore doesn't survive the trip. I know that the level-up dialog override keeps an expression as the result of ToString, so this kind of text does get produced in the program. Expressions made of a single quoted value are probably not rare either.

Take the text "<?gold?>". It has no comma, so today it goes through the at sign and comparison replacements untouched, loses its two wrapping characters, and rpnStream becomes a single "?gold?". With the apostrophe restored in this branch as well, the same input gives a single "'gold'". The neighbouring case "<?gold?,x>" already gives "'gold'" and "x", and it has to keep doing so. The present difference between the two comes only from the presence of a second token.

The inner form shows the same thing without the wrapping. The text "?gold?" passed to OverrideInner gives "?gold?" today, while "?gold?|x" gives "'gold'" and "x". The loot info override builds both its amount and its filter from inner text through createInner, and a filter of one token is perfectly legal there. Whether a quoted token means what its author wrote shouldn't depend on whether another token follows it.

The smallest repair is to repeat the question mark replacement in the two single-token branches. I don't like it, because the cause is precisely that the unescaping rules are spelled out four times and two of the copies lack one rule. I prefer to put all the rules for one token in a private static method, DecodeToken, and let every branch call it. A rule then can't be present for lists and absent for lone tokens. The cost is that more lines move than the bug strictly needs, but they all concern the same thing.

Moving the question mark replacement from before the split to after it is safe for multi-token text. Replacing a question mark with an apostrophe neither creates nor removes a comma or a vertical bar, so the split falls in the same places. It can't build or break one of the words Large, Little, Llarge or Llittle either, since none of them contains either character. The T_ and ST_ checks in OverrideInner look only at the first characters of the text, and neither prefix contains a question mark or an apostrophe, so the QST_ prefixing decides as before.

The order of the comparison words deserves a look, because Large is replaced before Llarge. The match is case-sensitive and Llarge has a small l after the capital, so it doesn't contain Large, and the same goes for Llittle and Little. Both words still reach their own replacement and become ">=" and "<=". I keep the order as it is and have no reason to touch it in a fix about apostrophes.

In the single-token branch of Override I keep decoding before stripping the wrapping characters. The Substring call uses the length of the decoded text, and Large shrinks to one character, so swapping the two steps could give other results for text that isn't wrapped as expected. Decoding first leaves that behaviour alone. In the list branch the first and last tokens also still carry their wrapping character when they are decoded, which is harmless because the rules don't touch a plain "<" or ">".

There is one visible consequence beyond the repair. A lone token that is meant to hold a real question mark now reads as an apostrophe. The format has no separate way to express a literal question mark, and lists already treat it this way, so I accept that in exchange for one consistent meaning. What is written out stays the same, because only the reading side changes, so text that is already stored needs no conversion.

A test should pin the lone token in both forms, "<?gold?>" through create and "?gold?" through createInner, each giving one token with apostrophes. A round trip of a one-element stream holding "'gold'" through ToString and create covers the actual loss. For the lists I would check "<a@b,c>" still giving "a,b" and "c", a text starting with T_ still gaining its prefix, and Llarge still becoming ">=" both alone and in a list. The empty string should still leave rpnStream alone.

@@ -57,10 +57,6 @@
 
                 if (str.Contains(","))
                 {
-                    // A question mark in the text stands for an apostrophe; ToString maps them the
-                    // other way.
-                    str = str.Replace("?", "'");
-
                     // The split happens before "@" is turned back into ",", so commas escaped as
                     // "@" stay inside a token. For example, "<a@b,c>" splits into "<a@b" and "c>",
                     // becomes "<a,b" and "c>", and then loses its wrapping characters to give
@@ -71,12 +67,7 @@
 
                     for (int i = 0; i < splitArray.Length; i++)
                     {
-                        splitArray[i] = splitArray[i].Replace("@", ",");
-                        splitArray[i] = splitArray[i].Replace("Large", ">");
-                        splitArray[i] = splitArray[i].Replace("Little", "<");
-                        splitArray[i] = splitArray[i].Replace("Llarge", ">=");
-                        splitArray[i] = splitArray[i].Replace("Llittle", "<=");
-
+                        splitArray[i] = DecodeToken(splitArray[i]);
 
                         // The first token loses its leading character and the last token its
                         // trailing one, which removes the wrapping brackets. Middle tokens are
@@ -97,11 +88,7 @@
                 }
                 else
                 {
-                    str = str.Replace("@", ",");
-                    str = str.Replace("Large", ">");
-                    str = str.Replace("Little", "<");
-                    str = str.Replace("Llarge", ">=");
-                    str = str.Replace("Llittle", "<=");
+                    str = DecodeToken(str);
                     // A single token must be at least two characters long, because both wrapping
                     // characters are removed: "<x>" gives "x".
                     str = str.Substring(1, str.Length - 2);
@@ -120,8 +107,6 @@
             {
                 if (str.Contains("|"))
                 {
-                    str = str.Replace("?", "'");
-
                     // Text that begins with T_ or ST_ is prefixed so it begins with QST_ in either
                     // case. This happens only when the text holds more than one token.
                     if (str.StartsWith("T_"))
@@ -139,26 +124,34 @@
 
                     for (int i = 0; i < splitArray.Length; i++)
                     {
-                        splitArray[i] = splitArray[i].Replace("@", ",");
-                        splitArray[i] = splitArray[i].Replace("Large", ">");
-                        splitArray[i] = splitArray[i].Replace("Little", "<");
-                        splitArray[i] = splitArray[i].Replace("Llarge", ">=");
-                        splitArray[i] = splitArray[i].Replace("Llittle", "<=");
-
-                        rpnStream[i] = splitArray[i];
+                        rpnStream[i] = DecodeToken(splitArray[i]);
                     }
 
                 }
                 else
                 {
-                    str = str.Replace("@", ",");
-                    str = str.Replace("Large", ">");
-                    str = str.Replace("Little", "<");
-                    str = str.Replace("Llarge", ">=");
-                    str = str.Replace("Llittle", "<=");
-                    rpnStream = new string[1] { str };
-                }
-            }
+                    rpnStream = new string[1] { DecodeToken(str) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the escaped text of one token back into plain text. Both text forms use it for
+        /// every token, whether the token stands alone or in a list, so "?gold?" always gives
+        /// "'gold'". It must run after the split, because it brings back commas.
+        /// </summary>
+        private static string DecodeToken(string str)
+        {
+            // A question mark in the text stands for an apostrophe; ToString maps them the other
+            // way.
+            str = str.Replace("?", "'");
+            str = str.Replace("@", ",");
+            // "Llarge" does not contain "Large", nor "Llittle" "Little", because the case differs.
+            str = str.Replace("Large", ">");
+            str = str.Replace("Little", "<");
+            str = str.Replace("Llarge", ">=");
+            str = str.Replace("Llittle", "<=");
+            return str;
         }
 
         public override string ToString()
